The serial check on the opening-balance page for subcontracted material breaks down when the user has removed a very large number of serials. CheckSerial turns every removed serial into its own query parameter, so a list of a few thousand goes past what the database accepts in one command, and the check fails instead of answering. It should give the right answer however long the removed list is: the stored serial when it is a real duplicate, nothing when it is free or among those being removed. Ordinary short lists must behave exactly as they do now.

CheckSerial takes the serial being entered and a string of removed serials joined by the я separator. It splits that string, binds the entered serial as @Serial, and adds one parameter per removed serial for a single "not in" clause. The number of parameters therefore grows one for one with the removed list, and nothing in the method bounds it.

The database behind this is most probably SQL Server, which accepts at most about 2100 parameters per command. With 2500 removed serials the present lines build one command with 2501 parameters, and the server rejects it. The user then gets an error rather than an answer, although the question itself is simple. Opening balances are where serials are likely to be handled in bulk, so a list of that size is not far-fetched.

The way out rests on a property of the query. Every row it can return already satisfies Serial=@Serial, so the exclusion list either rules out all of those rows or none of them. That means the list can be cut into pieces and asked about piece by piece: the serial counts as a duplicate only if it survives every piece, and as soon as one piece yields nothing the answer is settled. I use pieces of 1000, which leaves plenty of room under the limit and keeps the number of round trips small.

I considered dropping the clause and comparing the entered serial with the removed list in C#. It is shorter, but it moves the comparison from the database's collation to .NET string rules, and the two can disagree on letter case or trailing spaces. A serial that counts as removed today could then be reported as a duplicate. Writing the values straight into the SQL text would also avoid the limit, but the method deliberately binds each value, and I want to keep that.

So CheckSerial keeps its signature and becomes the part that splits the list and walks through it, while the query moves into a private helper, FindStoredSerial, that receives one piece. The helper opens and disposes its own context for each query, so no context has to serve several commands in a row. The special case of a single empty element, which stands for no removed serials, is handled before the walk by emptying the list, and the helper then only has to ask whether it has anything to exclude.

The loop has to run at least once, because an empty removed list still needs the plain lookup. That is why I test the condition at the end. For "AяB" with C entered, both the present and the new lines issue one query with @Serial, @DelSerial0 and @DelSerial1, and return C if it is stored and null if it is not. Any list of up to 1000 entries likewise stays at one query with the same text.

For 2500 removed serials the new lines send up to three queries with 1001, 1001 and 501 parameters. If the entered serial is stored and stands 1500th in the list, the first query returns it, the second excludes it and gives null, and the loop stops with null, which is the right answer for a serial being removed. If it is stored but not in the list, all three return it and so does the method. If it is not stored at all, the first query already gives null and no more are sent. A null delserials still makes Split throw, as it does now; I leave that alone because it is a separate question.

A test should pin the boundaries: lists of 1000 and 1001 entries, with the stored serial in last position, must both give null. It should also cover a list of several thousand that does not contain the stored serial, where the serial must come back, and the empty string, where a stored serial must be reported. The comment beside the query needs care too, since a returned value now only says that the serial is outside the piece in hand, not outside the whole list.

@@ -51,6 +51,12 @@
         /// </summary>
         public int SID = UserInfoSetting.SID;
 
+        /// <summary>
+        /// The most removed serials that CheckSerial binds in one query. Each one takes a parameter,
+        /// and the database limits the number of parameters in a single command.
+        /// </summary>
+        private const int DelSerialBatchSize = 1000;
+
         public EditIni_Weighted()
         {
             IniSubcontractMaterialAppService = Resolve<IIniSubcontractMaterialAppService>();
@@ -354,32 +360,51 @@
         [WebMethod]
         public string CheckSerial(string curserial, string delserials)
         {
+            // An empty delserials splits into a single empty element, which stands for no
+            // exclusions; a null value makes Split throw.
+            List<string> excluded = delserials.Split(new char[] { 'я' }).ToList();
+            if (excluded.Count == 1 && excluded[0] == "")
+            {
+                excluded.Clear();
+            }
+            string serial;
+            int start = 0;
+            // The serial is a duplicate only if it survives every batch of exclusions, so the first
+            // batch that yields nothing settles the answer. An empty list still runs one query.
+            do
+            {
+                serial = FindStoredSerial(curserial, excluded.Skip(start).Take(DelSerialBatchSize).ToList());
+                start += DelSerialBatchSize;
+            }
+            while (serial != null && start < excluded.Count);
+            return serial;
+        }
+
+        private string FindStoredSerial(string curserial, List<string> excluded)
+        {
             string serial = "";
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // An empty delserials splits into a single empty element, which the check below
-                // treats as no exclusions; a null value makes Split throw.
-                string[] delSerialList = delserials.Split(new char[] { 'я' });
                 SqlDbParameters parameters = new SqlDbParameters();
                 // A null current serial is bound as an empty string.
                 parameters.Add("@Serial", curserial ?? "");
                 string sql = "SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@Serial";
-                if (!(delSerialList.Length == 1 && delSerialList[0] == ""))
+                if (excluded.Count > 0)
                 {
                     List<string> names = new List<string>();
-                    for (int k = 0; k < delSerialList.Length; k++)
+                    for (int k = 0; k < excluded.Count; k++)
                     {
                         // Each excluded serial gets its own parameter, so no value is put into the
                         // SQL text. For example, "AяB" appends " and serial not
                         // in(@DelSerial0,@DelSerial1)".
                         string name = "@DelSerial" + k;
                         names.Add(name);
-                        parameters.Add(name, delSerialList[k]);
+                        parameters.Add(name, excluded[k]);
                     }
                     sql += string.Format(" and serial not in({0})", string.Join(",", names));
                 }
-                // A returned value means the serial is already stored and is not one of those
-                // being removed, so the client can treat it as a duplicate.
+                // A returned value means the serial is already stored and is not in this batch of
+                // exclusions; CheckSerial reports a duplicate only when that holds for all batches.
                 serial = db.QueryFirstOrDefault<string>(sql, parameters, null, null, null);
             }
             return serial;
